The NoVirt zone effect only works properly once. AnmDisplay(false) plays the ending, but the zone's object stays active, so the next AnmDisplay(true) treats the zone as already shown and does nothing. A second ending request also replays the ending on a zone that is already gone.

Once the ending has played, the zone should be inactive again, as it is when newly created, so it can be shown any number of times. Showing it during the ending should bring it back from the start. Ending it under an inactive parent should hide it at once. A zone already on display should be left alone.

AnmDisplay uses the active state of the zone's own object as its only memory. The showing branch acts when activeSelf is false: it activates the object and FxNoVirt, then plays FxNoVirtanm from time 0. The ending branch acts when activeSelf is true and plays FxNoVirtanmEnd from time 0. Nothing in that branch sets the object inactive afterwards, and the comment there says so outright. The state therefore goes from hidden to shown and never comes back.

A sequence on a fresh zone makes it concrete. It begins with activeSelf false. AnmDisplay(true) sets it to true and the start animation plays. AnmDisplay(false) plays the end clip and activeSelf remains true. The second AnmDisplay(true) tests !activeSelf, gets false, and skips everything, so FxNoVirt is left wherever the end clip put it. A Tour keeps one zone and calls AnmDisplay with both values, so a tower that is activated, released and activated again probably runs into exactly this.

The same cause produces a smaller fault. After the ending has finished, another AnmDisplay(false) still finds activeSelf true and plays FxNoVirtanmEnd again from time 0, which would flash an effect that should be absent. Both faults disappear if the object really goes inactive when the end clip is over, because the existing activeSelf tests then mean what they appear to mean.

Simply calling SetActive(false) right after Play would be the shortest way, but it would cut the end clip before a frame of it is drawn. A separate shown flag would repair the second showing, yet it would leave a finished effect active in the scene and give the class two versions of the truth. I prefer to let the clip run and then deactivate the object, which returns the zone to the state CreateNew leaves it in.

The wait belongs in a coroutine on the zone. A fixed delay would repeat the clip's length in code and drift as soon as somebody retimes the animation, so HideAfterEndAnm asks the Animator instead: it continues while layer 0 is in the end state and normalizedTime is below 1. If the controller moves on to another state by itself, IsName turns false and the wait ends as well. The clip name is now needed for both playing and checking, so it becomes the constant EndAnm with the same text as before.

Timing at the start of the wait needs care. Play does not necessarily change the reported state before the Animator next evaluates, and a coroutine that resumes too early could read the start state and hide the zone after one frame. Calling Update(0f) straight after Play makes the Animator enter the end state without advancing it. The loop also yields before its first reading, so the routine never finishes inside StartCoroutine and hideRoutine cannot be overwritten with a handle to something already done.

Showing during the ending is the case that the new deactivation could make worse. If AnmDisplay(true) arrives when the clip is at normalizedTime 0.4, the present condition skips it, and a pending hide would then switch the zone off although the last request was to show it. So the showing condition also accepts a non-null hideRoutine, and CancelHide stops the wait before the start animation plays. With activeSelf true and no pending hide the condition is still false, so a repeated show does not restart an effect on display.

For a second AnmDisplay(false) during the ending I keep what happens today: the clip restarts from time 0, and the wait restarts with it. Ignoring the call looks tidier, but it would rely on hideRoutine always being accurate. Unity stops coroutines when their object or a parent is deactivated, which leaves the field holding a dead handle. Restarting tolerates that, since stopping a dead coroutine is harmless, and the next show accepts the stale value and plays normally. An interrupted ending can thus never lock the zone in either direction.

The parent matters in one more way. The zone can have activeSelf true while something above it is inactive, and StartCoroutine is refused on an object that is not active in the hierarchy. No clip can play there either, so that path deactivates the zone directly. Inside the coroutine, hideRoutine is cleared before SetActive(false), because the deactivation stops the very routine that requests it. The signature of AnmDisplay stays as it is, so the existing calls with true and false compile unchanged.

Some things rest on the prefab and on other code and still have to be checked. I assume the end state sits on layer 0 and is named directly by the clip name; if it sat on another layer, the zone would hide after a single frame. If the Animator is set to stop completely when off screen, the end clip would probably pause and the hide would wait until it is seen again. Whether a point counts as inside a zone should not depend on the object being active, since CreateNew already leaves it hidden, but a quick look at that is worthwhile.

A play mode test should pin down the cycle: show, end, wait past the clip, and expect activeSelf false; show again and expect activeSelf true with FxNoVirtanm playing. A second test should show the zone in the middle of the ending, wait longer than the end clip, and expect it to be still active, which proves that the pending hide was cancelled. Two short ones complete it: ending a hidden zone leaves it hidden, and ending a zone whose parent is inactive makes activeSelf false at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared list of NoVirt zones and answers whether a point lies inside one that is
  * currently in force. CreateNew spawns a hidden zone from a prefab and Awake registers it. Both
- * IsInNoVirt overloads scan that list, AnmDisplay shows or ends the effect, and RazALL_noVirtZones
- * empties the list.
+ * IsInNoVirt overloads scan that list, and RazALL_noVirtZones empties it. AnmDisplay shows the
+ * effect or ends it; ending plays the end clip, then hides the zone until the next showing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public GameObject FxNoVirt;
 
     public LyokoElement linkedElement;
+
+    private const string EndAnm = "FxNoVirtanmEnd";
+
+    /// <summary>
+    /// Set while the end clip plays and the zone waits to be hidden. It can keep an old value if the
+    /// object is deactivated from outside during the clip, because Unity then stops the coroutine.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// Static, so it is shared by every zone and emptied only by RazALL_noVirtZones; the scans skip
@@ -81,13 +90,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the zone or ends it. Once the end clip is over the object is inactive again, so the
+    /// zone can be shown and ended any number of times.
+    /// </summary>
     public void AnmDisplay(bool onOff = true)
     {
         if (onOff)
         {
-            // The start animation plays from time 0, and only when the zone was hidden.
-            if (!this.gameObject.activeSelf)
+            // The start animation plays from time 0, and only when the zone was hidden or was
+            // playing its end clip. A zone already on display is left alone.
+            if (!this.gameObject.activeSelf || hideRoutine != null)
             {
+                CancelHide();
                 this.gameObject.SetActive(true);
                 this.FxNoVirt.gameObject.SetActive(true);
                 this.FxNoVirt.GetComponent<Animator>().Play("FxNoVirtanm", -1, 0f);
@@ -97,8 +112,21 @@
         {
             if (this.gameObject.activeSelf)
             {
-                // Hiding only plays the end clip; the object stays active.
-                this.FxNoVirt.GetComponent<Animator>().Play("FxNoVirtanmEnd", -1, 0f);
+                CancelHide();
+                if (this.gameObject.activeInHierarchy)
+                {
+                    // Update(0f) enters the end state at once, so the coroutine never reads the
+                    // state that was playing before this call.
+                    Animator animator = this.FxNoVirt.GetComponent<Animator>();
+                    animator.Play(EndAnm, -1, 0f);
+                    animator.Update(0f);
+                    hideRoutine = StartCoroutine(HideAfterEndAnm(animator));
+                }
+                else
+                {
+                    // Under an inactive parent no clip can play and no coroutine can start.
+                    this.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -108,4 +136,31 @@
         // This removes references only and does not destroy the zones.
         listeNoVirtZones.Clear();
     }
+
+    /// <summary>
+    /// Waits until the end clip has run out, or the animator has left it, then hides the zone.
+    /// </summary>
+    private IEnumerator HideAfterEndAnm(Animator animator)
+    {
+        AnimatorStateInfo state;
+        do
+        {
+            yield return null;
+            state = animator.GetCurrentAnimatorStateInfo(0);
+        }
+        while (state.IsName(EndAnm) && state.normalizedTime < 1f);
+
+        // Cleared first, because deactivating the object stops this coroutine.
+        hideRoutine = null;
+        this.gameObject.SetActive(false);
+    }
+
+    private void CancelHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
 }
